The bonus round's timing is locked in code. The intro runs in three waits: sound, then transitions, then background. The outro runs in five: text shrink, fever payback, teardown, coin fall, bonus total. All eight are fixed numbers inside the two coroutines, so changing the pacing or matching it to new art or audio means editing and rebuilding the script.

We want these delays set per scene in the inspector. Today's timing should stay the default, so existing scenes behave exactly as now. A negative delay should not be accepted.

The controller runs the bonus round as two coroutines. LoadAssets waits 0.5 seconds and plays the thunder, or the birds and bonus music outside fever mode. It waits 0.2 seconds and sets startTransition and gameMeterOn. After another 0.5 seconds it shows feverBg or bg and bonusAssets. UnloadAssets first saves the fever flag and plays the win sound. It then waits 1.0 before setting finishTransition and 1.0 before paying back addBonusWin in fever mode. After 0.5 it tears the scene down and resets count. Outside fever mode it waits 1.5 before youWin.ready and 1.5 more before addBonusTotal. Every one of these pauses is a literal inside a WaitForSeconds call. The pacing of a feature that is mostly presentation can only change in code.

I want one public float per step, grouped under two Header attributes, one for the scene coming in and one for it going out. Each field gets a one-line comment saying what it delays, in the same plain style as the existing comments. Each field's initializer is the literal it replaces: soundDelay 0.5, transitionDelay 0.2, showDelay 0.5, finishDelay 1.0, feverPaybackDelay 1.0, teardownDelay 0.5, coinFallDelay 1.5 and bonusTotalDelay 1.5. When Unity loads an existing scene, a serialized field it has no value for keeps its initializer. So scenes that already hold this component keep today's timing without anyone touching them.

The code suggests another route: one overall speed factor that scales all eight waits. That is shorter, but it cannot fix the likely real need, which is changing one step on its own. Examples are holding the coin fall back longer, or showing the background sooner to match a new transition. Separate fields also document the sequence in the inspector. The per-step comments tell a designer what each number is for without opening the script.

Negative values are the one input to guard. WaitForSeconds with a negative time returns on the next frame, so it would not break anything. But a negative number in the inspector is plainly a mistake, and it would hide the real value. I clamp every delay to zero or more in OnValidate, a Unity message that runs on inspector edits and on load. That keeps the coroutines reading the fields directly instead of wrapping each wait. Zero stays allowed, because running a step on the next frame is a reasonable setting. OnValidate only touches these eight floats and adds no runtime work.

The order of effects does not change, only the gaps between them. With the defaults the intro still shows the assets 0.5 + 0.2 + 0.5 = 1.2 seconds after the trigger. The outro still resets count 2.5 seconds in, raises youWin.ready at 4.0 and addBonusTotal at 5.5. Suppose a designer sets coinFallDelay to 3.0 and leaves the rest. Teardown still happens at 2.5 seconds, the coin fall starts at 5.5 instead of 4.0, and the bonus total follows at 7.0. If someone types -1 for showDelay, OnValidate stores 0. The assets then appear on the frame after the transitions start, 0.7 seconds after the trigger.

Other scripts rely on the flags this class raises, not on timing. ScaleBonusText reacts to startTransition and finishTransition and clears them. BonusMeter reacts to gameMeterOn and gameMeterOff and clears them. Those flags are still set at the same points in the sequence, and no public name changes. The header comment's "timed steps" is still accurate, so no comment needs mending.

One edge case comes from where count is reset. count goes back to 0 at teardown, before the coin-fall and bonus-total waits. A longer coinFallDelay or bonusTotalDelay widens the window in which Update can start a new bonus before the previous coin fall or total has fired. That overlap is probably already possible with the fixed 1.5 and 1.5 seconds. I leave the reset where it is, because moving it would change when a new bonus may start, which this task does not ask for. A tooltip-level note is enough for now.

A test should pin down two things. With default values, each flag and call fires at the same elapsed times as today, in fever mode and outside it. With every delay set to zero, the order is unchanged, including the fever payback happening only once. It should also check that a negative value entered in the inspector reads back as 0.

@@ -22,10 +22,42 @@
     public bool gameMeterOn;
     public bool gameMeterOff;
 
+    [Header("Bonus scene in (seconds)")]
+    // Pause after the trigger before the thunder, or the birds and music, start.
+    public float soundDelay = 0.5f;
+    // Pause after the sound before the meter and text transitions start.
+    public float transitionDelay = 0.2f;
+    // Pause after the transitions start before the background and bonus assets appear.
+    public float showDelay = 0.5f;
+
+    [Header("Bonus scene out (seconds)")]
+    // Pause after the win sound before the text transition back starts.
+    public float finishDelay = 1.0f;
+    // Pause before the fever add-on is paid back (fever mode only).
+    public float feverPaybackDelay = 1.0f;
+    // Pause before the bonus scene is torn down and the meter reset.
+    public float teardownDelay = 0.5f;
+    // Pause after teardown before the coin fall starts (outside fever mode).
+    public float coinFallDelay = 1.5f;
+    // Pause after the coin fall before the bonus total is added (outside fever mode).
+    public float bonusTotalDelay = 1.5f;
+
     // Use this for initialization
     void Start () {
         bonusAssets.SetActive(false);
 	}
+
+    // Keeps the inspector from storing negative delays.
+    void OnValidate () {
+        soundDelay = Mathf.Max(0f, soundDelay);
+        transitionDelay = Mathf.Max(0f, transitionDelay);
+        showDelay = Mathf.Max(0f, showDelay);
+        finishDelay = Mathf.Max(0f, finishDelay);
+        feverPaybackDelay = Mathf.Max(0f, feverPaybackDelay);
+        teardownDelay = Mathf.Max(0f, teardownDelay);
+        coinFallDelay = Mathf.Max(0f, coinFallDelay);
+        bonusTotalDelay = Mathf.Max(0f, bonusTotalDelay);
+    }
 
     // Update is called once per frame
     void Update () {
@@ -52,7 +84,7 @@
 
     IEnumerator LoadAssets()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(soundDelay);
         if(GlobalVar.feverMode == true)
         {
             SoundsManager.the.thunder.Play();
@@ -62,12 +94,12 @@
             SoundsManager.the.birds.Play();
             SoundsManager.the.bonusMusic.Play();
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(transitionDelay);
         startTransition = true;
         // gameMeterOn makes BonusMeter take the base win, and startTransition starts
         // ScaleBonusText's grow animation.
         gameMeterOn = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(showDelay);
         if(GlobalVar.feverMode == true) feverBg.SetActive(true);
         else if(GlobalVar.feverMode == false) bg.SetActive(true);
 
@@ -79,24 +111,24 @@
         // Decided once, so a bonus whose unload spans the end of the fever games is paid once.
         bool feverMode = GlobalVar.feverMode;
         SoundsManager.the.win.Play();
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(finishDelay);
         finishTransition = true;
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(feverPaybackDelay);
         if(feverMode == true)
         {
             GlobalVar.feverWin += GlobalVar.addBonusWin;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(teardownDelay);
         gameMeterOff = true;
         bonusAssets.SetActive(false);
         feverBg.SetActive(false);
         bg.SetActive(false);
         SoundsManager.the.bonusMusic.Stop();
         count = 0;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(coinFallDelay);
         if (feverMode == false) youWin.ready = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(bonusTotalDelay);
         if(feverMode == false) GlobalVar.addBonusTotal = true;
     }
 
